The file name reported for a deletion is wrong when the path uses backslashes. Backslashes are trimmed from the end but not treated as separators inside the path, so "Media\DCIM\IMG_1.JPG" comes back whole. Both separators should split the path consistently.

The `FileName` getter starts from `FullPath` and trims trailing '/' and '\' characters. It then cuts at `LastIndexOf('/')`. The trim counts the backslash as a path separator, but the split does not. The inline comment even admits this. The two steps disagree about what a separator is. A handler that shows or filters on `FileName` gets a multi-segment string whenever a backslash follows the last '/' in the trimmed path. The deleting code in the file system base probably passes whatever path the caller supplied, so a Windows-style path reaches this getter unchanged.

For "Media\DCIM\IMG_1.JPG" the trim does nothing. `LastIndexOf('/')` returns -1, and `Substring(0)` yields the whole path. For the mixed path "a/b\c\" the trim gives "a/b\c". The last '/' is at index 1, so the result is "b\c". With the fix, the first gives "IMG_1.JPG" and the second gives "c". A plain forward-slash path like "x/y//" still gives "y", so callers that only use '/' see no difference.

I could hard-code a second char array in a `LastIndexOfAny` call. But the whole bug is two steps drifting apart on the separator set. So I define the set once, as a private static readonly field, and use it for both `TrimEnd` and `LastIndexOfAny`. That keeps the rule in one place. It also stops allocating a fresh array on every read. Nothing public changes. `FullPath`, `IsDir` and `Cancel` keep their behaviour, and the constructor signature stays as the callers use it.

Edge cases. A path made only of separators, such as "/" or "\\", trims to the empty string. `LastIndexOfAny` then returns -1, and the result is "", the same as today. A null `FullPath` still throws inside the try when `TrimEnd` is called, so the catch still returns "". The comment above the split currently says backslashes are not separators. It becomes false and must be rewritten. A test should pin down three things: backslash-only paths, mixed paths with trailing separators, and the unchanged forward-slash case.

@@ -8,6 +8,9 @@
         private string _fullPath;
         private bool _isDir;
         private bool _cancel;
+
+        // Characters treated as path separators, both when trimming and when splitting.
+        private static readonly char[] PathSeparators = new char[] { '/', '\\' };
 
         /// <summary>
         /// Initializes a new instance of the iPhoneDirectoryOrFileDeletingEventArgs class.
@@ -33,11 +36,11 @@
                 try {
                     // Trailing separators are removed so a directory path still yields its last
                     // segment. Example: "x/y//" becomes "x/y" and then "y".
-                    filename = filename.TrimEnd(new char[] { '/', '\\' });
-                    // The split is only on '/'; backslashes are trimmed at the end only and are
-                    // not treated as separators inside the path.
+                    filename = filename.TrimEnd(PathSeparators);
+                    // The split uses the same separators as the trim, so '/' and '\' are both
+                    // treated as separators anywhere in the path. Example: "a/b\c\" becomes "c".
                     filename =
-                        filename.Substring(filename.LastIndexOf('/') + 1);
+                        filename.Substring(filename.LastIndexOfAny(PathSeparators) + 1);
                 } catch (Exception ex) {
                     // Reached when FullPath is null; an empty name is returned instead of an
                     // exception.
